An enemy bullet initialised with flag set to true only looks right when it flies level. At angle 0 its sprite turns to 180, but at every other angle it turns to 0, so a bullet fired upwards, diagonally, or at 360 instead of 0 shows a sprite that does not point along its path. Flagged bullets should face the way they fly at any angle, including negative angles and those past a full turn. Level shots at 0 and 180 must look as they do now. Unflagged bullets, the flight direction and the stored angle must stay unchanged.

Initialze takes one angle and uses it twice. It builds m_Dir from it through GetVector3ByAngle, and it derives a z rotation for the transform. With flag false the two agree, because the rotation is simply the angle. With flag true the rotation comes from a small branch that knows only two results: an angle equal to 0 becomes 180, and anything else becomes 0.

The two results tell me what the flag is probably for. A sprite drawn pointing left needs half a turn to look right when it flies along angle 0, and no turn at all when it flies along angle 180. The branch gives exactly those answers, so it is correct for level shots. The mistake is that its else arm treats every remaining angle as if it were 180.

Take angle 90 with flag true. GetVector3ByAngle gives (0,1,0), so the stored direction is straight up. The present branch sees that 90 is not 0 and sets the rotation to 0, which leaves left-facing artwork pointing left while the direction points up. With the half turn applied generally, the rotation becomes 270. Artwork that points left, at 180 degrees, then ends up at 180 plus 270, which is 450, or 90 once a full turn is dropped. That matches the direction.

Angle 360 shows the second weakness, the exact comparison with zero. Its direction is the same as for 0, yet the comparison fails and the rotation becomes 0 instead of 180, so the sprite points backwards. A computed angle that lands a hair away from zero, say 0.00001, falls into the same arm. Under the new rule 360 gives 540, which wraps to 180, and the tiny angle gives something very close to 180. A small difference in input no longer flips the picture.

This matters in practice because EnemyShoot passes true for flag along with a variable angle, tempAngle. Whether that value ever leaves 0 and 180 today still has to be checked, but the method accepts any float and builds a proper direction from it, so the picture should keep up with the direction.

The fix is to treat the flag as what the two good cases imply: a constant offset of half a turn. I put that in a private helper, GetSpriteAngle, which returns the angle untouched when flag is false and the angle plus 180 otherwise. Adding more cases to the branch would be the wrong direction, since no finite set of them covers slanted shots and each would still lean on float equality.

I also consider computing the rotation back from m_Dir with an arctangent. It would handle whole turns for free, but it would run the unflagged path through a round trip of trigonometry and could nudge rotations that are exact today. The angle is already at hand, so I stay with it and leave the unflagged result precisely equal to the input.

The flagged sum goes through a second helper, WrapAngle, built on Mathf.Repeat with a full turn as its length. The main reason is angle 180: the sum is 360, and although that is the same orientation as 0, the present code hands 0 to Quaternion.Euler. Wrapping brings it back to exactly 0, so this common case keeps the very rotation it gets now. Negative input works too, as -180 gives 0 and -90 gives 90.

I leave m_Angle holding the raw value the caller passed. It is protected, so a subclass may read it, and storing the turned or wrapped value there would quietly change its meaning. Its new summary says that it is the flight angle and that the sprite may sit half a turn away from it. The helpers are private and static, so they neither add to what subclasses see nor depend on the state of the bullet. The signature of Initialze stays the same, and OnInitialzed still runs after the rotation is set. EnemyArrowBullet and EnemyFireBallBullet override that hook; if either sets its own rotation there, it will still win, which is worth a quick check.

GetVector3ByAngle needs no change in its results. I only give the number 180 the same name there that the sprite helper uses, as a float constant, so the arithmetic is the same. Its comment is the right place to record that whole turns do not alter the direction, because that is the property the sprite has to share. I also note there that the example vectors hold up to float rounding, since the cosine of a float quarter turn is not exactly zero.

The comments have to move with the behaviour. The summary on Initialze currently documents the faulty rule, saying that any other angle rotates to 0, and would become false. It should state the half turn, give the 0, 90 and 180 results, and say that the flag never touches m_Dir. The overview at the top mentions the rotation only in passing, so a short phrase about artwork facing the other way is enough.

A test should pin the flagged rotations for 0, 90, 180, 360 and -90, expecting 180, 270, 0, 180 and 90, compared as orientations with a small tolerance. For 45 it should expect 225, and turning a left-pointing vector by that rotation should give the direction of about (0.707, 0.707, 0). The same angles with flag false should give the angle itself. One limit remains: this is a turn and not a mirror, so artwork with a distinct top and bottom can appear upside down, just as a flagged shot at angle 0 already does.

@@ -1,6 +1,7 @@
 /*
  * Base class for enemy projectiles. Initialze stores the shooter, the damage stats and a unit
- * direction built from an angle in degrees, sets the sprite's z rotation, then calls the
+ * direction built from an angle in degrees, turns the sprite about z so that it faces along that
+ * direction (half a turn further for artwork drawn the other way round), then calls the
  * OnInitialzed hook. OnTriggerEnter sorts each trigger contact into one of four virtual hooks,
  * checked in this order: outside the layer mask, the owner itself, an object carrying ITakeDamage,
  * or anything else. Subclasses supply the movement and decide what each contact does.
@@ -32,16 +33,31 @@
     protected int m_Damage;
     protected float m_Speed;
     protected int m_Critical;
+    /// <summary>
+    /// Flight angle in degrees, exactly as it was passed to Initialze. m_Dir is built from it. The
+    /// sprite's own rotation is half a turn away from it when Initialze gets flag as true.
+    /// </summary>
     protected float m_Angle;
+    /// <summary>
+    /// Half a turn and a full turn, in degrees.
+    /// </summary>
+    private const float HalfTurn = 180f;
+    private const float FullTurn = 360f;
     /// <summary>
     /// 碰撞层
     /// </summary>
     public LayerMask m_LayerMask;
 
     /// <summary>
-    /// flag changes only the visual rotation, never m_Dir. When flag is true, angle 0 rotates to
-    /// 180 and any other angle rotates to 0. When flag is false, the rotation equals the angle.
+    /// flag changes only the visual rotation, never m_Dir. It suits artwork drawn pointing left:
+    /// when flag is true, the sprite turns half a turn further than the angle, so 0 rotates to
+    /// 180, 90 to 270 and 180 to 0. When flag is false, the rotation equals the angle.
     /// </summary>
+    /// <param name="angle">
+    /// Flight angle in degrees, measured from the positive x axis towards the positive y axis.
+    /// Negative angles and angles past a full turn are fine.
+    /// </param>
+    /// <param name="flag">True when the sprite is drawn pointing left instead of right.</param>
     public void Initialze(GameObject owner, float angle, float speed, int damage, int accuracy, bool flag, int critical)
     {
         m_Angle = angle;
@@ -52,20 +68,9 @@
         m_Damage = damage;
         m_Accuracy = accuracy;
 
-        float r = angle;
-        if (flag)
-        {
-            if (r == 0)
-            {
-                r = 180;
-            }
-            else
-            {
-                r = 0;
-            }
-        }
-
-        transform.rotation = Quaternion.Euler(0, 0, r);
+        // The sprite follows the angle whichever way it was drawn, so it lines up with m_Dir for
+        // slanted and vertical shots as well as for level ones.
+        transform.rotation = Quaternion.Euler(0, 0, GetSpriteAngle(m_Angle, flag));
         // Runs last, so subclass hooks see every field already set.
         OnInitialzed();
     }
@@ -73,14 +78,36 @@
     protected Vector3 GetVector3ByAngle(float angle)
     {
         // Converts degrees to radians for a unit vector in the XY plane. 90 gives (0,1,0) and 180
-        // gives (-1,0,0).
-        float r = angle * Mathf.PI / 180;
+        // gives (-1,0,0), up to float rounding. Whole turns make no difference: 360 gives the same
+        // direction as 0, and -90 the same as 270. GetSpriteAngle has to agree with that.
+        float r = angle * Mathf.PI / HalfTurn;
         return new Vector3(Mathf.Cos(r), Mathf.Sin(r), 0);
     }
 
     protected virtual void OnInitialzed()
     {
 
+    }
+
+    /// <summary>
+    /// The z rotation, in degrees, that makes the sprite point along the given flight angle.
+    /// </summary>
+    private static float GetSpriteAngle(float angle, bool flag)
+    {
+        if (!flag)
+        {
+            return angle;
+        }
+        // Artwork pointing left already sits at 180, so it needs the angle plus another half turn.
+        return WrapAngle(angle + HalfTurn);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, FullTurn);
     }
 
     protected virtual void OnTriggerEnter(Collider collider)
